The rotate gizmo only turns freely: every pixel of mouse movement feeds straight into the angle, so landing on an exact 45 or 90 degrees is luck. Holding Control while dragging any of the four handles should turn the object in even steps, 15 degrees by default and adjustable from code like the drag speed, counted from where the drag began. Pressing or releasing Control mid-drag should take effect at once, even with the mouse still. Dragging back to zero turn, stepped or free, should restore the starting rotation. Otherwise, dragging without Control must feel as it does now.

The drag angle today is a plain running total. MouseDrag adds the combined horizontal and vertical movement times s_dragScalar to dragAngle, and ApplyRotation hands that total directly to Quaternion.AngleAxis. With s_dragScalar at 0.2, one pixel is a fifth of a degree, and nothing between the mouse and the quaternion offers a round number. Someone who wants a quarter turn has to stop on exactly 450 pixels of combined movement.

The obvious place to round looks like the accumulation in MouseDrag, but that is the wrong one. If I rounded dragAngle itself after each drag event, a movement of three pixels would add 0.6 degrees, round back to zero, and be lost. A slow drag would never reach the first step. The total has to stay exact, and only the angle that is turned into a rotation may be rounded.

So I round inside ApplyRotation, on a local copy. dragAngle keeps its meaning as the real mouse movement, and the stepped angle is derived from it each time. This also gives the release of Control a sensible result: the object goes to the angle the mouse has really covered, without any separate bookkeeping to recover it.

Take the X handle and a combined movement of 110 pixels. The present lines give 110 times 0.2, which is 22 degrees, and that is what gets applied. With Control held, 22 divided by 15 is about 1.47, which rounds to 1, so the object stands at 15 degrees. If Control is then let go, the step becomes zero, SnapAngle returns its input, and the object turns to 22.

Now the way back. From those 22 degrees I move 80 pixels in the other direction, which leaves dragAngle at 6. With Control held that rounds to zero. The present guard returns false whenever the angle is zero and writes nothing, which would leave the object standing at 15 degrees while the handle is back near its origin. With steps, zero is no rare coincidence but a whole range of mouse positions, so the guard cannot stay as it is.

The same gap already exists for a free drag, only it is harder to hit. Moving 110 pixels out and the same 110 back brings dragAngle to zero, and the early return leaves the last non-zero rotation in place. I therefore remember the angle that was last applied and leave early only when both the new angle and that one are zero. The press itself still writes nothing, because MouseDown clears both before it calls ApplyRotation. A return to zero is written once, and this corrects the free drag as well, which is the one difference someone could notice without Control.

I considered leaving early whenever the new angle equals the last one, which would save writes while the mouse moves within one step. I decide against it. The free handle turns about the camera's forward direction, which is read again on every event, so an equal angle does not guarantee an equal rotation. It would also change how often ValueChanged fires in an ordinary drag, and other code probably listens to that.

The steps count from startRotation and not from absolute angles. ApplyRotation works with one turn about one axis, placed behind or in front of startRotation, and an arbitrary starting orientation has no clear absolute angle about that axis. Pulling it out through Euler angles would bring in ambiguities near the poles and would mean little for the camera axis. An object that begins 7 degrees off about its X axis therefore goes on to 22 and 37, and it keeps its offset. That is a limit, but a predictable one.

Control can go down or up while the mouse rests. I can't assume that MouseDrag is called on frames without movement, so relying on it alone might leave the object on the old angle until the next pixel. Update runs every frame anyway to face the free handle to the camera, so it can compare the step now in force with the step used last and apply the drag again when they differ. The m_dragging test keeps this quiet outside a drag, and MouseUp clears that flag first. I also hold it back while Alt is pressed, because Alt probably belongs to the camera controls. Since the comparison uses the recorded step, the change is picked up once Alt is released.

For Update to do that, it needs the same axis and the same local or world choice that MouseDrag works out in its switch. Copying the switch would leave two versions to keep in agreement, so I move it into SelectRotationAxis, which sets rotationAxis and returns what the local variable flag held. ApplyDrag then joins that with ApplyRotation and ValueChanged, and both callers go through it. The axes themselves stay the same: left, up and forward for X, Y and Z in local space, and the camera's forward in world space for the free handle.

The step size becomes a public static next to s_dragScalar, because it is the same kind of setting and other code can reach it in the same way. Fifteen degrees divides 45, 60 and 90 evenly, and at 0.2 degrees per pixel one step takes 75 pixels, which is far enough apart to hold easily. A value of zero or less switches stepping off, which also keeps the division in SnapAngle safe. GameManager loads this component as the RotateManipulator child, and nothing it relies on there changes, since every existing public member keeps its name and type.

A few edges deserve a thought. Negative turns round the same way as positive ones: minus 22 goes to minus 15. Mathf.Round takes exact halves to the even multiple, so 7.5 degrees stays at zero while 22.5 goes to 30; that only matters on a single pixel position. Letting go of Control before the mouse button gives the free angle, so whoever wants to keep the step must release the mouse first. This follows directly from the release taking effect at once.

I read the key through UnityEngine.Input. It still has to be checked that no shortcut elsewhere uses Control during a drag, and that the project has the classic input class enabled, which is probably the case. Both the left and the right key count, so the gizmo can be used with either hand on the mouse.

A test should pin down the outcomes and not the helpers. With Control held, 110 pixels on X must give startRotation turned by 15 degrees, and going back to 30 pixels must give startRotation itself. Letting go of Control at 110 pixels without moving must give 22 degrees and one ValueChanged from Update. Many small movements with Control held must reach the same step as one large one. Without Control, 110 pixels must still give 22 degrees, a press without movement must write nothing, and a full return to the start must restore the starting rotation.

@@ -5,6 +5,9 @@
  * rotation about the chosen axis, combines it with startRotation and writes it to Value, m_value
  * and the transform. MouseUp commits, makes the result the new startRotation and clears the saved
  * mouse position so the next drag starts from zero movement.
+ * While Control is held the turn is rounded to whole multiples of s_snapDegrees, counted from
+ * startRotation. Only the applied angle is rounded; dragAngle keeps the exact mouse movement, so
+ * letting go of Control returns to the free angle.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,20 @@
     /// Degrees added per pixel of combined horizontal and vertical mouse movement.
     /// </summary>
     public static float s_dragScalar = 0.2f;
+    /// <summary>
+    /// Size in degrees of one step while Control is held during a drag. Zero or less turns
+    /// stepping off.
+    /// </summary>
+    public static float s_snapDegrees = 15f;
+
+    /// <summary>
+    /// Angle last written by ApplyRotation in this drag; differs from dragAngle while stepping.
+    /// </summary>
+    private float appliedAngle;
+    /// <summary>
+    /// Step that ApplyRotation last used; zero when the drag was turning freely.
+    /// </summary>
+    private float appliedStep;
 
     private DragAxis dragAxis;
     /// <summary>
@@ -116,6 +133,13 @@
     {
         // Keeps the free-rotation handle facing the same way as the camera.
         m_freeAxis.transform.forward = Camera.main.transform.forward;
+
+        // Control can go down or up while the mouse rests, so a change of step is applied here as
+        // well as in MouseDrag. Alt suspends the drag here just as it does there.
+        if (m_dragging && !T_7642E9D5.s_instance.AltPressed() && CurrentSnapStep() != appliedStep)
+        {
+            ApplyDrag();
+        }
     }
 
     public override void MouseDown(int index)
@@ -137,6 +161,7 @@
             m_dragging = true;
         }
         dragAngle = 0f;
+        appliedAngle = 0f;
         ApplyRotation(true);
         BeginChange();
     }
@@ -144,14 +169,20 @@
     private bool ApplyRotation(bool localSpace)
     {
 
-        if (dragAngle == 0)
+        appliedStep = CurrentSnapStep();
+        float angle = SnapAngle(dragAngle, appliedStep);
+
+        // Nothing has turned yet, so there is nothing to write. Coming back to zero after a turn
+        // is different: startRotation has to be written once to undo that turn.
+        if (angle == 0 && appliedAngle == 0)
         {
             return false;
         }
+        appliedAngle = angle;
 
         // In local space the drag rotation is applied after startRotation, about the object's own
         // axis; otherwise it is applied in front, about a world axis such as the camera's forward.
-        Quaternion a = Quaternion.AngleAxis(dragAngle, rotationAxis);
+        Quaternion a = Quaternion.AngleAxis(angle, rotationAxis);
         if (localSpace)
         {
             a = startRotation * a;
@@ -166,6 +197,70 @@
         transform.localRotation = a;
         
         return true;
+    }
+
+    /// <summary>
+    /// Step in degrees that the drag has to keep to right now; zero while it turns freely.
+    /// </summary>
+    private static float CurrentSnapStep()
+    {
+        bool controlHeld = UnityEngine.Input.GetKey(KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey(KeyCode.RightControl);
+        if (!controlHeld || s_snapDegrees <= 0f)
+        {
+            return 0f;
+        }
+        return s_snapDegrees;
+    }
+
+    /// <summary>
+    /// Rounds an angle to the nearest whole multiple of step; a step of zero leaves it unchanged.
+    /// </summary>
+    private static float SnapAngle(float angle, float step)
+    {
+        if (step == 0f)
+        {
+            return angle;
+        }
+        // With a step of 15, an angle of 22 becomes 15 and an angle of 6 becomes 0.
+        return Mathf.Round(angle / step) * step;
+    }
+
+    /// <summary>
+    /// Sets rotationAxis for the handle being dragged. Returns true when the axis is the object's
+    /// own, false when it is a world axis.
+    /// </summary>
+    private bool SelectRotationAxis()
+    {
+        rotationAxis = Vector3.up;
+        switch (dragAxis)
+        {
+            // The free handle turns about the camera's view direction in world space.
+            case DragAxis.kFree:
+                rotationAxis = Camera.main.transform.forward;
+                return false;
+            case DragAxis.kX:
+                rotationAxis = Vector3.left;
+                break;
+            case DragAxis.kY:
+                rotationAxis = Vector3.up;
+                break;
+            case DragAxis.kZ:
+                rotationAxis = Vector3.forward;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the current dragAngle about the dragged handle's axis and reports the new value.
+    /// </summary>
+    private void ApplyDrag()
+    {
+        if (ApplyRotation(SelectRotationAxis()))
+        {
+            ValueChanged();
+        }
     }
 
     public override void MouseUp()
@@ -204,30 +299,7 @@
         }
         dragAngle += (float)((num1 + num2) * s_dragScalar);
         lastMousePosition = (vector2_1);
-        rotationAxis = UnityEngine.Vector3.up;
-        bool flag = true;
-        switch (dragAxis)
-        {
-            // The free handle turns about the camera's view direction in world space, so flag is
-            // false.
-            case DragAxis.kFree:
-                rotationAxis = UnityEngine.Camera.main.transform.forward;
-                flag = false;
-                break;
-            case DragAxis.kX:
-                rotationAxis = ((UnityEngine.Vector3.left));
-                break;
-            case DragAxis.kY:
-                rotationAxis = ((UnityEngine.Vector3.up));
-                break;
-            case DragAxis.kZ:
-                rotationAxis = ((UnityEngine.Vector3.forward));
-                break;
-        }
-        if (ApplyRotation(flag))
-            ValueChanged();
-
-
+        ApplyDrag();
     }
 
     private void LateUpdate()
